The expired binary object purge works on one tenant until nothing expired remains, so a tenant with a huge backlog can hold up every tenant after it. Limit how much one run removes per tenant, leave the remainder to later runs, and warn when that happens.

For each tenant the purge alternates a count query with a delete of at most BatchSize rows, and the only normal way out of that loop is a count of zero. BatchSize is 1,000 and, as its own comment says, it limits a statement and not the total. So the time spent on one tenant grows with its backlog, and tenants that come later in the list wait behind it. Nothing in the loop bounds that wait.

I want a second constant beside BatchSize that limits the batches one tenant gets per run, and a counter that starts at zero just before the loop. Raising or lowering BatchSize does not help, since it only changes how the same total is sliced. A time limit would also work, but a batch count is easier to reason about and gives the same result for the same data. I choose 500 batches, which is 500,000 rows per tenant and run: ordinary purges should never reach it, though whether that suits the largest tenants still has to be checked. A private constant also leaves the constructor alone, which matters because the application module closes this generic type at runtime through MakeGenericType.

The check belongs inside the loop, after the count and before the delete. That way the warning appears only when expired rows really remain. With 2,500 expired rows the counts read 2,500, 1,500, 500 and 0 and three deletes run, both now and afterwards. With 600,000 rows the present loop issues 600 deletes before it moves on; with the limit it issues 500, the next count reads 100,000, a warning names the tenant, and the rest stays for the next run. Exactly 500,000 rows take 500 deletes, then the count is 0 and no warning is written.

The visible consequence is that a very large backlog now takes several runs to clear, and a tenant whose rows expire faster than the limit would fall behind, which the repeated warning makes noticeable. The file header and the comment above the loop both say that deletion continues until none remain, so both need the new condition. A test should pin the boundary: a backlog of exactly the limit finishes silently, and one row more leaves that row and warns.

@@ -3,7 +3,8 @@
  * hours, and once at startup, calling DoWork, which runs the purge. The purge reads the tenant
  * list from the host side inside a unit of work. For each tenant it then opens a direct SQL Server
  * connection, using either the tenant's own encrypted connection string or the host's, and removes
- * expired rows in batches until a count query finds none. Errors are logged rather than rethrown,
+ * expired rows in batches until a count query finds none or the tenant has used up its batches for
+ * this run. Errors are logged rather than rethrown,
  * so a failed run simply waits for the next tick.
  */
 using System;
@@ -37,6 +38,12 @@
         /// caps statement size, not the total purged.
         /// </summary>
         private const int BatchSize = 1000;
+
+        /// <summary>
+        /// Upper bound on batches run for one tenant in a single purge, so a large backlog cannot
+        /// hold up the tenants after it; what is left over is removed by later runs.
+        /// </summary>
+        private const int MaxBatchesPerTenant = 500;
 
         private readonly ILogger _logger;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
@@ -143,12 +150,20 @@
                                                              AND [TenantId] = @p_TenantId_1";
                                                 deleteCommand.Parameters.Add(new SqlParameter("@p_ExpireDate_0", System.Data.SqlDbType.DateTime2) { Value = expiredDatetime });
                                                 deleteCommand.Parameters.Add(new SqlParameter("@p_TenantId_1", System.Data.SqlDbType.Int) { Value = tenants[idx].Id });
-                                                // Count, then delete one batch, until none remain:
+                                                // Count, then delete one batch, until none remain
+                                                // or the tenant's batch limit is reached:
                                                 // with 2,500 expired rows the counts read 2,500,
                                                 // 1,500, 500 and 0, giving three deletes of 1,000,
                                                 // 1,000 and 500.
+                                                int batchCount = 0;
                                                 while (api.ExecuteCountStatement(selectCommand) > 0)
                                                 {
+                                                    if (batchCount >= MaxBatchesPerTenant)
+                                                    {
+                                                        _logger.Warn($"PurgeExpiredBinaryObjects - Batch limit reached for tenant: {tenants[idx].Id} - {tenants[idx].Name}. Remaining rows are left for the next run.");
+                                                        break;
+                                                    }
+                                                    batchCount++;
                                                     Logger.WriteCommand(deleteCommand, $"Deleting dbo.AppBinaryObjects");
                                                     try { api.ExecuteNonQuery(deleteCommand); }
                                                     catch (Exception ex)
